When the mine shop tab has no items to list, the player sees a blank grid and cannot tell an empty shop from one that failed to load. Let the tab prefab supply an optional hint that is visible only while the list is empty. Tabs without one must behave as today.

RefreshGrid clears shopItemGrid first and then returns early when the list is null or has no entries. That avoids stale items, but nothing else happens on that path, so the panel is simply blank. The class has public fields for the grid and the item prefab only, so a designer has nowhere to attach a message for this state.

I want the hint decided inside RefreshGrid, because that is where emptiness is already tested and where the filtered listNew arrives. Doing it in the caller would repeat the same check, and since RefreshGrid is public, any direct call would then leave the hint out of step with the grid. I compute the condition once, pass it to a small helper, and use the same value for the early return. A GameObject reference fits better than a text set from code: the wording and look stay in the prefab, and no string has to be chosen here.

The hint has to be switched off as well as on, so the helper must run before the early return on every refresh. With a list of zero entries, the present lines clear the grid and return; the new ones clear it, activate the hint and return. With three entries, the present lines go on to SetInfoList; the new ones deactivate the hint first and then make the same grid calls. A null list counts as empty, as it does now.

Existing prefabs will have the new field unassigned, so the helper does nothing in that case and those tabs look as they do today. The hint should sit under the tab's own object, since nothing here hides it when the tab closes; I note that beside the field. A test should pin down an empty list, a filled list following an empty one, a null list, and an unassigned hint. The prefab still needs a hint object assigned before players see any difference.

@@ -25,6 +25,10 @@
 {
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+
+    // Optional hint shown while there are no items to list. Place it under this tab's object so
+    // that it is hidden together with the tab; leave it unassigned to show nothing.
+    public GameObject noItemTip;
 
     public override void OnOpen(params object[] obj)
     {
@@ -80,12 +84,25 @@
         RefreshGrid(listNew);
     }
 
+    private void ShowNoItemTip(bool isShow)
+    {
+        if (noItemTip == null)
+        {
+            return;
+        }
+        noItemTip.SetActive(isShow);
+    }
+
     public void RefreshGrid(List<ShopData> list)
     {
         // The grid is cleared before the empty check, so an empty filtered list leaves an empty
         // grid rather than stale items.
         shopItemGrid.ClearObjList();
-        if (list == null || list.Count == 0)
+
+        // Set on every refresh, so the hint also goes away once there are items again.
+        bool isEmpty = list == null || list.Count == 0;
+        ShowNoItemTip(isEmpty);
+        if (isEmpty)
         {
             return;
         }
